Field scripts that divide by a zero or absent reading end up with NaN or infinity, and today that result is turned into an output record like any real value. Such a result should count as the script having produced nothing, exactly as a null result does, so meaningless numbers do not reach messages, reports or exports. Every other result, including zero, must behave as before.

The protected `Run` evaluates the script into `output` and asks only one question of it: is it null? Anything else goes to `GateMessageRecord.NewRecord` with the script's output field. That is too generous for arithmetic. In a script, dividing by zero or calculating with an undefined value does not fail; it quietly yields infinity or NaN. Those most likely arrive here as a boxed double, since script numbers are doubles, and a boxed NaN is not null, so it becomes a record.

Take a script that divides a distance by a duration. With 10 and 4 the result is 2.5, and a record holding 2.5 is built both now and afterwards. With 10 and 0 the result is positive infinity; the present condition `output != null` is true, so infinity is passed to `NewRecord`. With 0 and 0 the same happens with NaN. Under the new condition both are rejected and no record is built. What `NewRecord` does with such a value for an integer field still has to be checked; it may well throw, and in that case the new check also avoids that failure.

I want the decision at the point where the result is judged, before a record exists. Filtering the finished list would mean digging the value back out of each record, and it would have to be repeated for every path that collects records. Asking script authors to guard each division is fragile too, because one forgotten check is enough. Throwing an exception would be worse: a zero reading is ordinary data, and callers run scripts over whole lists of messages for track queries and reports, so one odd point should not cost the rest. Treating the value as no result reuses the outcome that null already has.

The check belongs in a small private helper, `IsUsableResult`, which turns down null, NaN and both infinities. I cover float as well as double, because a script can hand back a value that came from a .NET method rather than from its own arithmetic. Everything else passes: zero, negative numbers, strings, booleans and dates are legitimate results. A string that happens to read "NaN" also passes, since it is text the script chose to return. The comment above the condition speaks only of null, so it has to name the other cases, and the documentation of the public overload should say that a script may contribute no record instead of promising simply all records.

A test should pin down that scripts returning `0/0`, `1/0` and `-1/0` each add nothing to the returned list, while a script returning 0 still yields a record, as does one returning an empty string. One more useful case puts a dividing script between two ordinary ones and expects the two ordinary records in script order, which shows that a rejected result does not disturb its neighbours.

@@ -109,10 +109,10 @@
 			m_currentInputRecords = inputRecords;
 			m_iUserID = iUserID;
 			object output = Run(fe);
-			// A null script result produces no record; otherwise the value is wrapped as a record
-			// for the script's output field, marked as piggybacking, not to be saved, and script
-			// generated.
-			if (output != null)
+			// A null, NaN or infinite script result produces no record; otherwise the value is
+			// wrapped as a record for the script's output field, marked as piggybacking, not to be
+			// saved, and script generated.
+			if (IsUsableResult(output))
 			{
 				GateMessageRecord record = GateMessageRecord.NewRecord(fe.OutMessageField, output);
 				record.Piggybacking = true;
@@ -125,11 +125,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether a script result can be stored as a field value. Dividing by zero or
+		/// calculating with an absent value does not fail in a script, it yields NaN or an
+		/// infinity, and neither of them is a meaningful value for a field.
+		/// </summary>
+		/// <param name="output">Result of the script, may be null.</param>
+		/// <returns>False for null, NaN and the infinities, true for anything else.</returns>
+		private static bool IsUsableResult(object output)
+		{
+			if (output is double)
+			{
+				double value = (double) output;
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+			}
+			if (output is float)
+			{
+				float value = (float) output;
+				return !float.IsNaN(value) && !float.IsInfinity(value);
+			}
+			return output != null;
+		}
+
+		/// <summary>
 		/// Runs field scripts and returns all produced records.
 		/// </summary>
 		/// <param name="records">Records to use for the field scripts.</param>
 		/// <param name="listScripts"> List of field scripts to run.</param>
-		/// <returns> All records.</returns>
+		/// <returns> All produced records. A script whose result is null, NaN or infinite
+		/// contributes none.</returns>
 		public List<GateMessageRecord> Run (IEnumerable<GateMessageRecord> records, IList<MessageFieldDictionaryScript> listScripts, TrackPoint tp, int iUserID)
 		{
 			List<GateMessageRecord> listOutputRecords = new List<GateMessageRecord>(listScripts.Count);
